The free-spin result screen has no clear end when a round is cut short. If the screen is reset, hidden with its parent, or asked for a new result before the previous one finishes, a looping win sound can keep playing, and the earlier round can still play its closing clip and hide the newer result. Resetting or hiding the screen should silence the win sound. A reset, or a new result, should finish the old round for good, and the next one should open from the beginning. Rounds that play through undisturbed must look and sound as they do today.

PlayResult treats a round as something that always runs to its last line. It activates the screen, plays the open clip, waits for the ticker, plays the close clip, stops the sound and calls Reset. The comment at the top says every path ends in Reset, and the one near the bottom admits the gap: with loopSound set, a coroutine stopped early leaves its sound playing. So the weakness is known in the code and simply has no owner.

The cause is where the sound reference lives. The only stop is the StopSound call near the end of PlayResult, and it works on audioSource, which belongs to that one execution of the method. Reset clears the two texts and deactivates the object, but it has no way to reach the sound. Once the routine is gone, nothing on the screen knows which source to stop.

There is a second half to it. The machine starts this routine with its own StartCoroutine and waits on it, and it also calls ResultFreeSpinWin.Reset() directly. Because the coroutine runs on the machine, deactivating this screen does not stop it. After a reset in the middle of a round, the routine wakes up, falls through the waits, asks for the close clip on a screen that has been put away, and resets again.

That leftover routine does real harm when another result follows quickly. Take a first round with loot 500 and multiplier 3, waiting on the ticker, and a second call with loot 200 and multiplier 2. Today the second call overwrites Loot and Multiplier while the first routine keeps waiting on the same lootText and showingFx. When the first gets through, it plays its own close clip and its final Reset deactivates the screen the second result is using.

I want a round to be an object the screen holds. A small private ResultRun carries the win sound, and currentRun points at the live one or is null. Reset ends whatever is current, and a waiting routine compares its own run with currentRun to learn whether it still owns the screen. In the example above, the second call resets first, the first routine sees a different run on its next step, and it returns without playing or hiding anything.

A plain AudioSource field would fix the lingering sound, but it would not tell an old routine that it has been replaced. A boolean would fail in the same way, since the second round sets it true again before the first one looks. A counter would work, but the sound would then need separate bookkeeping beside it. One object reference answers both questions, and comparing identity cannot confuse two rounds.

I also considered a finally block around the body of PlayResult. It reads well, but I would not rely on Unity running it when a coroutine is stopped from outside, which is exactly the case that matters here. It would also do nothing about a routine that is still alive and merely out of date. Cleaning up from Reset does not depend on how the routine came to its end.

The ownership check belongs straight after each yield in the three waits. Nothing else can change currentRun in the middle of a frame's work here, so a round can only lose the screen while it is suspended. Checking there also means a stale routine never goes on to read isPlaying from a clip that now serves another round. It leaves with yield break, so the machine waiting on it carries on rather than hanging.

The run is registered after the win tier has been chosen and before the first wait. The branch that shows nothing calls Reset and leaves earlier, so it never creates a run. Since there is no yield between the start of the method and that point, nothing can interrupt while a sound is playing without an owner. The chosen sounds, clips and counts stay as they are.

In EndCurrentRun I clear currentRun before touching the sound. Reset then deactivates the object, which triggers OnDisable, and by that time there is no run left to handle, so the sound is stopped once. On an undisturbed round the order matches today's: the sound stops, then the texts are cleared, then the screen goes away. A Reset with no round in progress does no more than it does now.

The clip needs attention too. Animation.Play does not rewind a clip that is already playing, so a new round arriving during the old open clip could join it halfway. Ending a run therefore stops showingFx if it is playing, and Stop rewinds. A round that completes has already waited for the close clip, so that call does not come into play on the usual path.

Hiding the screen by switching off a parent is a different case, because Reset is not involved. If the machine is switched off along with it, its coroutine dies and the sound would loop on. OnDisable stops only the sound and keeps the run current. A routine that is still alive can then finish and reset the screen properly, and if it is dead, the next PlayResult finds the unfinished run and resets before starting.

Two points about SoundSystem still have to be checked. I test its Instance for null because the screen may be disabled during scene teardown, but if that property creates the object on demand, the test does not help. It also probably reuses audio sources. If so, a finished one-shot sound held by an abandoned round could have its source playing something else when Reset arrives. The present stop at the end of a round carries the same risk over a shorter time.

Tests should pin down the interruptions. With loopSound on, a Reset during the ticker wait must stop the source once and let the waiting caller continue. A second PlayResult during the first must leave the screen active until the second closes, with only the second close clip played after that. Stopping the coroutine and then calling Reset must silence the sound, and so must deactivating the parent. An untouched round should still go through open, ticker, close, sound stop and hide in that order.

@@ -42,6 +42,17 @@
 		private SlotMachine			Machine		{ get { return SlotMachineBase.Instance as SlotMachine; } }
 		private SlotMachineSound	Sound		{ get { return SlotMachineSound.Instance; } }
 
+		/// <summary>
+		/// One showing of the result screen, from its win sound starting until Reset ends it.
+		/// </summary>
+		private class ResultRun
+		{
+			public AudioSource	WinSound = null;	//! 재생중인 결과 효과음
+		}
+
+		//! 진행중인 결과출력 (없으면 null)
+		private ResultRun	currentRun = null;
+
 
 		//! 획득금액에 따른 카운트 업
 		public int RewardUpdateCount(SlotMachineLogic.WinTableIndex index)
@@ -61,9 +72,48 @@
 			return rewardUpdateCount[nIndex];
 		}
 
+		//! 진행중인 결과출력 종료
+		private void EndCurrentRun()
+		{
+			ResultRun run = currentRun;
+			if( null == run )
+				return;
+
+			// Cleared first, so a PlayResult routine that is still waiting sees that it is over.
+			currentRun = null;
+			StopWinSound( run );
+
+			// Stop also rewinds, so the next run opens from its first frame.
+			if( null != showingFx && showingFx.isPlaying )
+				showingFx.Stop();
+		}
+
+		//! 결과 효과음 종료
+		private void StopWinSound(ResultRun run)
+		{
+			AudioSource winSound = run.WinSound;
+			run.WinSound = null;
+
+			// The sound system can already be gone when the scene is torn down.
+			if( null != winSound && null != SoundSystem.Instance )
+				SoundSystem.Instance.StopSound( winSound, true );
+		}
+
+		//! 화면이 꺼질때 효과음 정리
+		void OnDisable()
+		{
+			// Reached with a live run only when something other than Reset hides the screen. The
+			// run stays current, so its routine can still finish, or the next PlayResult clears it.
+			if( null != currentRun )
+				StopWinSound( currentRun );
+		}
+
 		//! 초기화
 		public void Reset()
 		{
+			// Ends the run in progress, if any, together with its win sound.
+			EndCurrentRun();
+
 			if( null != lootText )
 				lootText.Reset();
 			if( null != multiplierText )
@@ -73,10 +123,18 @@
 		}
 
 		//! 결과출력
+		// Only one run is live at a time. Calling this while a run is unfinished replaces that run,
+		// and calling Reset ends it; either way the old routine returns at its next step without
+		// touching the screen.
 		public IEnumerator PlayResult(long loot, long multiplier)
 		{
-			// Activated before anything else so the coroutine's yields and the animations run;
-			// every path ends in Reset, which deactivates it again.
+			// Clears a run that was stopped or is still waiting, so that its sound, ticker and
+			// clip do not carry over into this one.
+			if( null != currentRun )
+				Reset();
+
+			// Activated before the result is worked out so the animations can run. A run that
+			// keeps the screen ends in Reset, which deactivates it again.
 			gameObject.SetActive( true );
 			Loot = loot;
 			Multiplier = multiplier;
@@ -147,6 +205,12 @@
 				yield break;
 			}
 
+			// There is no yield above this point, so the win sound always has a run that owns it
+			// by the time anything can interrupt.
+			ResultRun run = new ResultRun();
+			run.WinSound = audioSource;
+			currentRun = run;
+
 			//! Money Ticker에 카운트(set: 1 plus to increment speed to display)
 			if (null != lootText)
 				lootText.UpdateCount = RewardUpdateCount(eRewardCountIndex);
@@ -163,6 +227,10 @@
 				//! 화면열림 대기
 				while (showingFx.isPlaying) {
 					yield return null;
+
+					// Reset or a newer run took the screen during the wait.
+					if (run != currentRun)
+						yield break;
 				}
 			}
 
@@ -173,6 +241,10 @@
 				while (lootText.IsPlaying)
 				{
 					yield return null;
+
+					// The ticker may already be counting for a newer run.
+					if (run != currentRun)
+						yield break;
 				}
 			}
             
@@ -185,15 +257,15 @@
 				//! 모니터 닫기 대기
 				while (showingFx.isPlaying) {
 					yield return null;
+
+					// A replaced run must not hide the screen of the run that followed it.
+					if (run != currentRun)
+						yield break;
 				}
 			}
 
-			//! 효과음 종료
-			if (null != audioSource)
-				SoundSystem.Instance.StopSound(audioSource, true);
-
-			// The loop sound is stopped before Reset; if loopSound is set and this coroutine is
-			// stopped early, the sound keeps playing.
+			// Reset ends this run: the win sound stops first, then the texts are cleared and the
+			// screen is hidden.
 			Reset();
 		}
 
